The loop that rebuilds the common diagnostics record handles the stored MEP, TSP, DCP and SNG entries with four near-identical blocks. Each block repeats the same "value of 2 means keep or reset" rule, and three of them repeat the version check. Any change to that rule has to be made four times and can drift. The rule should be expressed once, and the written record must stay exactly as it is today.

Inside the rebuild loop of TryUpdateCommonDiagInfoFields, each stored MEP, TSP and DCP segment goes through the same three-way decision. If the matching *Ftp field is not 2, the segment is rewritten as "KEY=value;". If the field is 2 and "12.4.0.1155" does not start with regPsdrLibVersion, it becomes "KEY=0;". Otherwise the stored segment is copied with a trailing ';'. SNG uses the same decision without the middle step. That makes four copies of one rule, and the only differences are the key, the field and whether the version check applies. Today a comment has to say that "TSP and DCP follow the same pattern", because the code does not make that visible.

I want one private helper that takes the key, the field value, the stored segment and a flag that says whether the version check applies. Each branch then becomes a single call. I considered hoisting the version comparison into a local before the loop, but I rejected that. Today StartsWith runs only when a field is 2 and one of these segments is present, or when a PLV segment is present. If regPsdrLibVersion were null, a hoisted comparison would throw even on runs that never reach it, and the catch would then skip the write-back. Inside the helper, the check stays behind ftpValue != 2 and behind the flag, so it short-circuits exactly as before. The PLV branch keeps its own check, because it does not fit the field-value shape. Its comment about sharing the test with MEP, TSP and DCP stays true.

The fields are passed as uint. mepTemp is a uint built from mepFtp with a 0U alternative, so the fields are probably uint already, or narrower and implicitly convertible. Formatting a uint gives the same digits, so every emitted segment is the same character for character. The MEP comment is removed, and the SNG comment is reworded so it no longer compares SNG against the others by name. The helper's summary now states the rule once.

Here are two examples. Take a stored segment "MEP=1" with mepFtp 2 and regPsdrLibVersion "12.4". The prefix check passes, so both the current code and the helper emit "MEP=1;". With regPsdrLibVersion "13.0", both emit "MEP=0;". Take a stored "SNG=1" with sngtFtp 2. The flag is false, so no version check runs and "SNG=1;" is kept, as today. With tspFtp 0, "TSP=5" becomes "TSP=0;" either way.

A test should feed a stored record containing all four keys and cover an Ftp value of 0, an Ftp value of 2 with a matching version, and an Ftp value of 2 with a mismatched version. It should assert that the string passed to SetCommonDiagInfo is identical, including segment order and the fact that SNG ignores the version.

@@ -103,65 +103,21 @@
 						}
 						else if (one.Contains("MEP="))
 						{
-							// A value other than 2 overwrites the stored entry. With 2, the entry
-							// is reset to 0 unless the literal version string starts with
-							// regPsdrLibVersion; in that case the stored entry is kept. TSP and
-							// DCP follow the same pattern.
-							if (mepFtp != 2)
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "MEP", mepFtp);
-							}
-							else if (!"12.4.0.1155".StartsWith(regPsdrLibVersion))
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "MEP", 0);
-							}
-							else
-							{
-								newCommonDiagInfo += one + ";";
-							}
+							newCommonDiagInfo += BuildFtpDiagEntry("MEP", mepFtp, one, true);
 						}
 						else if (one.Contains("TSP="))
 						{
-							if (tspFtp != 2)
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "TSP", tspFtp);
-							}
-							else if (!"12.4.0.1155".StartsWith(regPsdrLibVersion))
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "TSP", 0);
-							}
-							else
-							{
-								newCommonDiagInfo += one + ";";
-							}
+							newCommonDiagInfo += BuildFtpDiagEntry("TSP", tspFtp, one, true);
 						}
 						else if (one.Contains("SNG="))
 						{
-							// Unlike MEP, TSP and DCP, SNG has no version check, so a value of 2
-							// always keeps the stored entry.
-							if (sngtFtp != 2)
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "SNG", sngtFtp);
-							}
-							else
-							{
-								newCommonDiagInfo += one + ";";
-							}
+							// SNG skips the version check, so a value of 2 always keeps the
+							// stored entry.
+							newCommonDiagInfo += BuildFtpDiagEntry("SNG", sngtFtp, one, false);
 						}
 						else if (one.Contains("DCP="))
 						{
-							if (dcpFtp != 2)
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "DCP", dcpFtp);
-							}
-							else if (!"12.4.0.1155".StartsWith(regPsdrLibVersion))
-							{
-								newCommonDiagInfo += string.Format("{0}={1};", "DCP", 0);
-							}
-							else
-							{
-								newCommonDiagInfo += one + ";";
-							}
+							newCommonDiagInfo += BuildFtpDiagEntry("DCP", dcpFtp, one, true);
 						}
 						else if (one.Contains("PLV="))
 						{
@@ -235,6 +191,24 @@
 			{
 				LoggerUtil.LogException(e, "");
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds a stored field entry. A value other than 2 overwrites the stored entry. With 2,
+		/// and when checkLibVersion is set, the entry is reset to 0 unless the literal version
+		/// string starts with regPsdrLibVersion; otherwise the stored entry is kept.
+		/// </summary>
+		private string BuildFtpDiagEntry(string key, uint ftpValue, string storedEntry, bool checkLibVersion)
+		{
+			if (ftpValue != 2)
+			{
+				return string.Format("{0}={1};", key, ftpValue);
+			}
+			if (checkLibVersion && !"12.4.0.1155".StartsWith(regPsdrLibVersion))
+			{
+				return string.Format("{0}={1};", key, 0);
+			}
+			return storedEntry + ";";
 		}
 
 		/// <summary>
